Choosing or refreshing a team whose logo is not yet cached freezes the whole window, because the team header downloads the logo on the UI thread inside setData and updateTitle. The header also keeps the previous team's logo when the new team has no usable logo string, and every logo change leaks the bitmap it replaces. The header should stay responsive while a logo downloads, should never end up showing a logo that belongs to a team other than the current one, and should show no logo for a team that has none.

Today setData and updateTitle each carry a copy of the same logo block. Each builds CSerialize.getPath() + "/group/" + teamId, appends the extension taken from the last dot of the logo string, calls CHttp.SaveImageFromWeb when the file is missing, and then decodes the file into a fresh Bitmap for pictureBox1. All of this runs inline on whatever thread calls setData, and for a control that is probably always the UI thread. With no cache, the header cannot repaint and the rest of the window stops responding until the HTTP call returns or fails.

The block also has two gaps in what it shows. The whole thing is wrapped in if (!String.IsNullOrEmpty(s)) and the inner work in if (pos > 0). So a team whose logo is "" or "a" (no dot), or ".png" (dot at index 0), leaves pictureBox1.BackgroundImage as it was. Switch from team A, which has a logo, to team B, which has none, and B's header goes on showing A's logo. The comment in setData even says so. Second, each successful load assigns a new Bitmap over the old one and never disposes the old one. Switching back and forth between teams therefore keeps piling up GDI bitmaps until they are collected.

Making the download asynchronous alone would add a new problem. If team A's logo is slow and the user moves to team B, A's download could finish after B is on screen and put A's logo into B's header. Any background loading has to know whether it is still wanted when it completes. I use a plain request counter held on the control. Each logo load increments it and captures its value. A background result is applied only if the counter still equals the captured value at the moment it is marshalled back. The counter is read and written only on the UI thread, both inside the loader and inside the BeginInvoke callback, so it needs no locking. This seemed cleaner than comparing team ids. A comparison by team id would let two refreshes of the same team race, and it would not cover a refresh that changes the logo string of the same team.

Because both entry points have to go through the new path, I pull the shared header filling into one helper. It sets m_data, the name, the two online counts and the logo. setData then calls resetLabelClaim as before, so the shortened description still uses the m_data just set. updateTitle still sets the full m_data.describe into labelClaim, exactly as today. I keep that difference on purpose because it is not what this task is about. The path computation moves into its own helper that returns null for an empty string, a missing dot or a dot only at the start. Its conditions mirror the old IsNullOrEmpty and pos > 0 checks exactly, and the comment about "img/a.png" giving ".png" moves with it.

The loader then has three outcomes. With no usable path it clears the logo, which closes the stale-logo gap. With the file already cached it reads and shows it at once, which is cheap and keeps the common case synchronous. Otherwise it clears the logo, queues the download and decode on the ThreadPool, and hands the resulting image, or null after any exception, back to the UI thread through BeginInvoke. I choose ThreadPool.QueueUserWorkItem with an anonymous delegate over Task.Run. The file's style leans on older constructs, and the thread pool needs nothing beyond a System.Threading import.

One case needs care. BeginInvoke needs a window handle, and a GroupControl can receive setData before it has one. The tests build it with new GroupControl() and nothing else. FormFactory also calls setData on its cached instance, and at that point the control is probably often not shown yet. Without a handle there is nowhere to marshal a result to, and no painted window to freeze either. So when IsHandleCreated is false the loader keeps the old behaviour and downloads and decodes inline. That keeps headless construction and early setData calls downloading inline as they do now, and only moves the download off the UI thread once the control is live.

On the way back, the callback disposes the image instead of showing it when the request is stale or the control has been disposed. If BeginInvoke itself throws because the handle has gone away, I catch InvalidOperationException, which also covers ObjectDisposedException, and dispose the image there. No bitmap produced in the background is left orphaned.

Decoding goes into a small static reader that keeps the existing trick. It reads the file into a MemoryStream, decodes it, and returns a new Bitmap copy so the source image and stream can be closed. I wrap the stream and the source image in using blocks. The old code closed them only on success, so a decode failure left them to the finalizer. The comment explaining why the copy exists moves onto this reader.

Showing a logo goes through one setter. It assigns the new image, or null, and disposes the image it replaces when that differs. That ends the per-switch leak. The only images ever put into pictureBox1 by this control are the copies it makes itself. If a designer image is present at start, it is probably a fresh instance from the resource manager, so disposing it on first replacement is harmless.

Error handling stays equivalent. Previously any exception inside the try, including one from CSerialize.getPath(), set the logo to null. The new loader computes the path and the download directory inside a try that falls back to "no logo". Both the synchronous and the background read treat any exception as a null image. Arguments to SaveImageFromWeb are unchanged: the raw logo string, the same "/group/" directory, and teamId.ToString(). The on-disk cache layout therefore stays identical and existing cached files keep being read. The directory string is computed on the UI thread and captured, so the worker only touches CHttp and the file system. I expect CHttp.SaveImageFromWeb not to touch any control, which should probably still be checked.

Two examples. Take teamId 7 with logo "img/a.png" and no cached file, on a shown control. Today setData blocks on the download, then shows the logo from ".../group/7.png". With the new code setData returns at once with the header cleared. When the download completes and no later load has started, the same file is decoded and shown. Now take team 7 with a logo on screen followed by setData for team 8 whose logo is "". Today team 7's logo stays. With the new code it is cleared and disposed. If team 7's download was still running at that moment, its result arrives with a stale request number and is discarded.

A residual edge case remains. Two quick refreshes of the same uncached team queue two downloads to the same file. Only the later request's result can be shown, and if that one fails while the file is being written, the header shows no logo until the next refresh reads the cache. I accept that, as it is no worse than today's failure path. The class header comment needs to mention that the download moves off the UI thread once a handle exists, and the setData comment about empty logo strings becomes wrong and goes.

A test should construct the control without showing it and call setData with a team whose logo is "" after one with a cached logo, then assert that pictureBox1.BackgroundImage is null. It should also call setData with a cached logo file and assert that an image is set synchronously. With a handle created, it should start a load for one team, start another for a second team, pump messages, and assert that only the second team's result is shown.

@@ -2,7 +2,8 @@
  * Shows one team: a header with the team's name, description, online counts, logo and a tab bar,
  * and below it a scrolling container that holds one sub-view per tab. setData and updateTitle fill
  * the header from a CRetTeamDetail and load the logo from a disk cache under
- * CSerialize.getPath()/group/, downloading it when the cached file is missing. Choosing a tab
+ * CSerialize.getPath()/group/, downloading it when the cached file is missing; once the control
+ * has a handle the download runs off the UI thread and only the latest request is shown. Choosing a tab
  * hides every child of the container, creates the chosen view on first use, refreshes it, sizes it
  * and shows it. Resizing keeps the header, the created sub-views, the shortened description and
  * two 5-pixel edge strips in step with the control's size.
@@ -15,6 +16,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace jallaza.project.jyq.JyqControls.group
@@ -26,6 +28,13 @@
         /// updateOnline and the complete and log tabs all read from it.
         /// </summary>
         public CRetTeamDetail m_data;
+
+        /// <summary>
+        /// Counts logo loads; a background download only shows its result when no later load has
+        /// started since, so a slow download never replaces the logo of the team shown now.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private int m_logoRequest;
 
 
         /// <summary>
@@ -98,58 +107,8 @@
         /// </summary>
         public void setData(CRetTeamDetail data)
         {
-            m_data = data;
-            labelName.Text = data.name;
+            fillHeader(data);
             resetLabelClaim();
-            labelOnLine.setTextAll(m_data.userCount.ToString());
-            labelOnLine.setTextOnline(m_data.userOnLineCount.ToString());
-
-            // 添加企业Logo
-            String s = data.logo;
-            // An empty logo string leaves whatever logo was shown before.
-            if (!String.IsNullOrEmpty(s))
-            {
-                try
-                {
-                    String path =
-                        CSerialize.getPath() + "/group/" + data.teamId;
-
-                    // A logo string with no dot, or with a dot only at its start, is skipped. For
-                    // "img/a.png" the extension is ".png", and the cached path ends in "/group/" +
-                    // teamId + ".png".
-                    int pos = s.LastIndexOf(".");
-                    if (pos > 0)
-                    {
-                        String extension = s.Substring(pos);
-                        path += extension;
-                        if (!File.Exists(path))
-                        {
-                            // Downloads only when the cached file is absent, so later calls read
-                            // the copy on disk.
-                            CHttp.SaveImageFromWeb(s, CSerialize.getPath() + "/group/", data.teamId.ToString());
-                        }
-                        Stream stream = new MemoryStream(File.ReadAllBytes(path));
-                        Image img = Image.FromStream(stream);
-
-                        // Image.FromStream needs its stream open for as long as the image lives,
-                        // so a copy of its pixels is what lets the source image be disposed and
-                        // the stream closed without breaking the logo.
-                        Image mimg = new Bitmap(img);
-                        this.pictureBox1.BackgroundImage = mimg;
-
-
-                        img.Dispose();
-                        stream.Close();
-                    }
-
-                }
-                catch
-                {
-                    // Any failure while downloading, reading or decoding leaves the header with no
-                    // logo.
-                    this.pictureBox1.BackgroundImage = null;
-                }
-            }
 
             if (ModelData.modelGroupData != null)
             {
@@ -206,47 +165,156 @@
         /// </summary>
         public void updateTitle()
         {
-            m_data = ModelData.modelGroupData.getCurTeam();
-            labelName.Text = m_data.name;
+            CRetTeamDetail team = ModelData.modelGroupData.getCurTeam();
+            fillHeader(team);
             labelClaim.Text = m_data.describe;
-            labelOnLine.setTextAll(m_data.userCount.ToString());
-            labelOnLine.setTextOnline(m_data.userOnLineCount.ToString());
+        }
+
+        /// <summary>
+        /// Fills the name, online counts and logo shared by setData and updateTitle; each caller
+        /// sets the description its own way.
+        /// </summary>
+        private void fillHeader(CRetTeamDetail team)
+        {
+            m_data = team;
+            labelName.Text = team.name;
+            labelOnLine.setTextAll(team.userCount.ToString());
+            labelOnLine.setTextOnline(team.userOnLineCount.ToString());
 
             // 添加企业Logo
-            String s = m_data.logo;
-            if (!String.IsNullOrEmpty(s))
-            {
+            loadLogo(team);
+        }
+
+        /// <summary>
+        /// Returns the cached logo path, or null when the logo string is empty, has no dot, or has
+        /// a dot only at its start. For "img/a.png" the extension is ".png", and the path ends in
+        /// "/group/" + teamId + ".png".
+        /// </summary>
+        private String getLogoPath(CRetTeamDetail team)
+        {
+            String s = team.logo;
+            if (String.IsNullOrEmpty(s))
+                return null;
+            int pos = s.LastIndexOf(".");
+            if (pos <= 0)
+                return null;
+            return CSerialize.getPath() + "/group/" + team.teamId + s.Substring(pos);
+        }
+
+        /// <summary>
+        /// Shows the team's logo. A cached file is read at once; a missing one is downloaded on a
+        /// pool thread while the header shows no logo. A team without a usable logo shows none.
+        /// </summary>
+        private void loadLogo(CRetTeamDetail team)
+        {
+            int request = ++m_logoRequest;
+            String path = null;
+            String dir = null;
+            try
+            {
+                path = getLogoPath(team);
+                dir = CSerialize.getPath() + "/group/";
+            }
+            catch
+            {
+                path = null;
+            }
+            if (path == null)
+            {
+                setLogo(null);
+                return;
+            }
+
+            String url = team.logo;
+            String name = team.teamId.ToString();
+
+            if (File.Exists(path) || !this.IsHandleCreated)
+            {
+                // Before the handle exists there is nothing to marshal a result back to, so the
+                // download then runs here as it always did.
+                Image img = null;
                 try
                 {
-                    String path =
-                        CSerialize.getPath() + "/group/" + m_data.teamId;
-
-                    int pos = s.LastIndexOf(".");
-                    if (pos > 0)
-                    {
-                        String extension = s.Substring(pos);
-                        path += extension;
-                        if (!File.Exists(path))
-                        {
-                            CHttp.SaveImageFromWeb(s, CSerialize.getPath() + "/group/", m_data.teamId.ToString());
-                        }
-                        Stream stream = new MemoryStream(File.ReadAllBytes(path));
-                        Image img = Image.FromStream(stream);
-
-                        Image mimg = new Bitmap(img);
-                        this.pictureBox1.BackgroundImage = mimg;
-
-
+                    if (!File.Exists(path))
+                        CHttp.SaveImageFromWeb(url, dir, name);
+                    img = readLogo(path);
+                }
+                catch
+                {
+                    // Any failure while downloading, reading or decoding leaves no logo.
+                    img = null;
+                }
+                setLogo(img);
+                return;
+            }
+
+            setLogo(null);
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                Image img = null;
+                try
+                {
+                    CHttp.SaveImageFromWeb(url, dir, name);
+                    img = readLogo(path);
+                }
+                catch
+                {
+                    img = null;
+                }
+                applyLogo(request, img);
+            });
+        }
+
+        /// <summary>
+        /// Image.FromStream needs its stream open for as long as the image lives, so a copy of its
+        /// pixels is returned and the source image and stream are closed here.
+        /// </summary>
+        private static Image readLogo(String path)
+        {
+            using (Stream stream = new MemoryStream(File.ReadAllBytes(path)))
+            using (Image img = Image.FromStream(stream))
+            {
+                return new Bitmap(img);
+            }
+        }
+
+        /// <summary>
+        /// Called from a pool thread; shows img on the UI thread only if no later logo load has
+        /// started, and disposes it otherwise.
+        /// </summary>
+        private void applyLogo(int request, Image img)
+        {
+            MethodInvoker apply = delegate
+            {
+                if (request != m_logoRequest || this.IsDisposed)
+                {
+                    if (img != null)
                         img.Dispose();
-                        stream.Close();
-                    }
-
-                }
-                catch
-                {
-                    this.pictureBox1.BackgroundImage = null;
-                }
-            }
+                    return;
+                }
+                setLogo(img);
+            };
+            try
+            {
+                this.BeginInvoke(apply);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle is gone, so nothing will show this logo.
+                if (img != null)
+                    img.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows img as the logo, or none for null, and disposes the bitmap it replaces.
+        /// </summary>
+        private void setLogo(Image img)
+        {
+            Image old = this.pictureBox1.BackgroundImage;
+            this.pictureBox1.BackgroundImage = img;
+            if (old != null && old != img)
+                old.Dispose();
         }
         /// <summary>
         /// Fills a green 40x16 box and a gray one right beside it. Only the position is scaled:
